When an element goes into alarm during a test, only a test alarm is recorded and the alarm program is not raised. If the test then ends while the element still signals alarm, nothing more happens: the log shows the test finishing, but no fire alarm appears and the alarm program stays down. An operator can miss a live alarm this way. Once the test is over, an alarm that began in test and is still present should be treated as a fire alarm: the test alarm is logged as ended, one fire alarm is logged, and the alarm program is raised.

Each status reading sets test first and alarm second, both through SetElementStateAndLog. The alarm call picks its begin type from IsInTest, so an alarm that starts during a test is logged as testZoneAlarm with the text "Test alarm". In the alarm branch, alarmProgram is raised only when IsInTest is false. Both decisions are made once, at the moment the alarm is entered, and the summary of SetElementStateAndLog says that nothing happens when HasActive(state) already agrees with the reading. So an alarm that outlives its test never gets a second look.

Take three readings. The first has Test and Alarm both set: test goes on, then alarm goes on with a "Test alarm" entry and no alarmProgram. The second has Test clear and Alarm still set: today the test call logs its end, and the alarm call finds alarm already active and does nothing. The third has both clear: wasInTest is now false, so the log gets "End of fire alarm" for a fire alarm that was never announced. With the new lines, the second reading also raises alarmProgram and logs "End of test alarm" followed by "Fire alarm", and the closing entry of the third reading then has a proper beginning.

The tempting shortcut is to compare wasInTest with IsInTest and report a fire alarm whenever test has just ended with alarm active. That is wrong for an alarm that began before the test. It was already logged as "Fire alarm" and its alarmProgram was already raised, so passing through test mode would announce it a second time and perhaps restart a program an operator had reset. Looking at alarmProgram instead is no better, because the comment in the alarm branch says the end of an alarm does not clear it there, so it can be left over from an earlier alarm.

What I need is how the current alarm began. I keep that in a private flag, alarmBegunInTest, written in the alarm branch right beside the check that withholds alarmProgram. Every alarm entered through that branch overwrites it, so a leftover value from an earlier alarm does no harm. The flag is cleared once the alarm has been reported as fire, so turning test on and off again during the same alarm adds no further "Fire alarm".

The check runs after the alarm call, not before it. If one reading clears Test and Alarm together, the alarm call logs "End of test alarm" because wasInTest is true, and there is nothing left to report as fire. I also require elementState.Alarm, so if the state change for the end of the alarm fails, a reading without alarm still cannot produce a fire alarm. If Test clears in the same reading in which Alarm first appears, IsInTest is already false when the alarm is entered, so the usual path logs a fire alarm and the flag stays false.

Inside the new method I raise alarmProgram first, then clear the flag, then write the two log entries. If raising the program throws, the flag is still set and the next status reading tries again. If a log entry throws, that entry is lost, but the program is already up and later polls do not repeat it. I ignore the result of the alarmProgram call, just as the existing alarm branch does.

The flag is marked NonSerialized, so the serialized form of the element does not change. The price is that an element restored in the middle of a test alarm has forgotten how the alarm began and behaves as it does today. I also leave the choice of end entry alone: a fire alarm that ends during a later test is still closed as a test alarm, which is a separate question. FireDetector6000 and at least two other element classes derive from this one, and they should gain the behaviour as long as they use this status handling; any of them that processes readings on its own still has to be checked.

Tests should pin the three-reading sequence above, with exactly one "Fire alarm" entry and alarmProgram raised on the second reading. Repeating the second reading should add nothing. A fire alarm that starts before a test and is still on after it should give no second "Fire alarm", and a reading that clears both flags at once should give only the end of the test alarm and the end of the test.

@@ -94,9 +94,18 @@
         private ElementBlockState _blockStates;
         /// <summary>
         /// SetDataOnElement reads this to choose between test-alarm and fire-alarm logs, and
-        /// SetElementStateAndLog reads it to decide whether alarmProgram is raised.
+        /// SetElementStateAndLog reads it to decide whether alarmProgram is raised. Once it turns
+        /// false, an alarm that began in test and still lasts is reported as a fire alarm.
         /// </summary>
         public bool IsInTest => HasActive(State.test);
+
+        /// <summary>
+        /// True when the current alarm was entered during a test and has not been reported as a
+        /// fire alarm since. Written each time an alarm begins, so it has a meaning only while
+        /// State.alarm is active. Not serialized, so it is false after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool alarmBegunInTest;
 
         /// <summary>
         /// Brings one state in line with a reading. Nothing happens when HasActive(state) already
@@ -117,6 +126,9 @@
                         // The end of an alarm does not clear alarmProgram here.
                         if (state == State.alarm)
                         {
+                            // Remembered so that the alarm can be raised in full if it outlasts
+                            // the test.
+                            alarmBegunInTest = IsInTest;
                             if(!IsInTest)
                                 Kernel.Instance.SetState(this, State.alarmProgram, true);
                         }
@@ -137,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns an alarm that began in test into a fire alarm: raises alarmProgram, closes the
+        /// test alarm in the log and adds the fire alarm. Does nothing when no alarm is active or
+        /// when the active one was already reported as a fire alarm.
+        /// </summary>
+        private void ReportTestAlarmAsFireAlarm()
+        {
+            if (!alarmBegunInTest || !HasActive(State.alarm))
+                return;
+
+            // The flag is cleared only after alarmProgram is raised, so an exception there leaves
+            // the alarm to be reported by the next reading.
+            Kernel.Instance.SetState(this, State.alarmProgram, true);
+            alarmBegunInTest = false;
+
+            Kernel.Instance.AddLog(new DeviceLog(LogType.endOFTestZoneAlarm, this, Name, Translation.dictionary.Instance["End of test alarm"], DateTime.Now, true));
+            Kernel.Instance.AddLog(new Alarm(LogType.zoneAlarm, this, Name, Translation.dictionary.Instance["Fire alarm"], DateTime.Now));
+        }
+
         public string ConfigurationDescription { get; set; }
 
         /// <summary>
@@ -594,6 +625,10 @@
                         bool wasInTest = IsInTest;
                         SetElementStateAndLog(State.test, elementState.Test, LogType.testOn, Translation.dictionary.Instance["Test"], LogType.testOff, Log.GetTypeDescription(LogType.testOff));
                         SetElementStateAndLog(State.alarm, elementState.Alarm, IsInTest ? LogType.testZoneAlarm : LogType.zoneAlarm, IsInTest ? Translation.dictionary.Instance["Test alarm"] : Translation.dictionary.Instance["Fire alarm"], wasInTest ? LogType.endOFTestZoneAlarm : LogType.endOfZoneAlarm, wasInTest ? Translation.dictionary.Instance["End of test alarm"] : Translation.dictionary.Instance["End of fire alarm"]);
+                        // The alarm call above does nothing for an alarm that is already active,
+                        // so one that outlasts its test is reported as a fire alarm here.
+                        if (elementState.Alarm && !IsInTest)
+                            ReportTestAlarmAsFireAlarm();
                         SetElementStateAndLog(State.bypass, elementState.Bypass, LogType.deviceBypass, Translation.dictionary.Instance["Blocked"], LogType.endOfDeviceBypass, Translation.dictionary.Instance["Unblocked"]);
                         SetElementStateAndLog(State.on, elementState.On, LogType.trueOutputState, Translation.dictionary.Instance["Output on"], LogType.falseOutputState, Translation.dictionary.Instance["Output off"]);
 
